Queued saves in the SQLite image cache are fire-and-forget, and nothing else in the cache knows about them. Right after queuing an image, a lookup can still report it missing or return no data. A purge issued right after queuing can run before the save, so the image comes back. Callers also have no way to wait until everything queued has been written, for example before shutting down.

Reads and purges should take pending saves for the same image into account, waiting a bounded, adjustable time. Callers also need a way to wait for the queue to drain.

Today `StoreAsync` only wraps the image and the close flag in a `StoreEvent` and adds it to `_eventsToProcess`. A long-running task drains that collection with `GetConsumingEnumerable` and calls `Store` for each event in order. Nothing records which image ids are still waiting in that queue. The doc comment on `StoreAsync` admits the consequence: an `Exists` or `GetStream` call made right after can report false or null. `Purge` and `PurgeAll` have the same blindness. They delete whatever is in the table at that moment, and a save still in the queue writes its row afterwards.

Take an image with id A. Under the present lines, `StoreAsync(A)` followed at once by `Exists(A)` usually runs the `SELECT EXISTS` before the worker has inserted anything. It then returns false, even though the caller just handed the image over. `StoreAsync(A)` followed by `Purge(A)` is worse. The `DELETE` matches no row and `Purge` returns true. The worker then runs `INSERT OR REPLACE`, and a later `Exists(A)` returns true for an image the caller explicitly purged. Those ordering problems come straight from how the queue and the reads are wired, not from SQLite.

I want the cache to track pending work per image id. `StoreAsync` counts the id as pending before it adds the event. The worker marks it finished after `Store` returns, whatever the outcome. Reads and purges for an id wait until its count drops to zero, and `PurgeAll` waits for the total to reach zero. A public method lets a caller block until the whole queue has drained, with a timeout, and returns whether it did. That covers the shutdown case, where today there is no way to know whether queued images ever reached the file.

One alternative the code suggests is to serve pending images straight from the queued `IImage` in `GetStream`. That does not hold up. With `closeStream` true the worker disposes the image's stream, so handing the same stream to a reader races with that disposal. A single shared stream also has one position for two consumers. Another alternative is to change `StoreAsync` to return a task. But it is part of the public surface, probably declared by the cache interface that `PreviewCache` and `ThumbnailCache` also rely on, so its signature stays `void`. Waiting on per-id counts keeps every existing call compiling and keeps the database as the one place reads come from.

For the bookkeeping I use a plain `Dictionary<Guid, int>` and a total counter, both guarded by one private lock object. The worker calls `Monitor.PulseAll` on that object each time it finishes an event, and waiters use `Monitor.Wait` in a loop that re-checks their condition. A counter rather than a set matters. The same id can be queued twice, and the first completion must not release a reader while the second write is still outstanding. The `StoreEvent` class gains an `ImageUUID` property captured at queue time, so the worker decrements exactly the key that was incremented. Adding a property to that public nested class is compatible.

A null image needs care. Today `StoreAsync(null)` queues the event without complaint. `Store(null)` then throws inside its try block, logs "SQLITE Issue, storing Image " and returns null. Calling `image.ImageUUID` in `StoreAsync` would move that failure to the caller. So the id is taken as `Guid.Empty` when the image is null, and the event is still queued and logged by the worker as before. If `Add` itself throws, the pending mark is taken back before rethrowing, so the count cannot leak.

The worker loop also needs to change. It now wraps each `Store` call in try/catch/finally. `Store` in this class already catches everything, but it is virtual, and an override that throws would today end the `foreach` silently. Every later queued image would then be dropped. Under the new scheme it would also leave waiters hanging until their timeout. The catch logs with the same message `Store` uses, and the finally always marks the event finished.

The nastiest edge case is a deadlock on the worker thread. If the worker stores a `SQLiteImage` that belongs to this same cache, `Store` calls `image.GetStream()`. That goes back into this cache's `GetStream` for the same id, which is still pending because the worker is in the middle of it. The worker would wait for itself. So the worker records its thread in a volatile field when it starts. The wait helper, when called on that thread, only reports the current state and never blocks. Cross-cache chains, such as a thumbnail image being stored into the preview table, cannot loop this way, and the timeout bounds them anyway.

Waits must be bounded, because a reader should not hang forever if the database is slow or locked. I add a settable timeout property with a default of 30 seconds. `GetStream`, `Exists`, `Purge` and `PurgeAll` wait at most that long and then go on with whatever the table holds, which is exactly today's behaviour. The public drain method takes its own timeout. I measure elapsed time with a `Stopwatch`, which needs `System.Diagnostics` alongside `System.Collections.Generic` for the dictionary. I cap each `Monitor.Wait` slice at one second. That way a caller passing something like `TimeSpan.MaxValue` neither overflows a deadline nor hits the range limit of `Monitor.Wait`. A negative timeout simply reports false at once if anything is pending.

The wait is placed before each method's try block. It does no database work, so it cannot produce the SQLite errors those blocks log. The results, log texts and null/false conventions of all four methods stay as they are. Only their timing changes. `Purge` still returns true when no row matched. After a timed-out wait it can still be overtaken by a late save, and its comment says so. `PurgeAll` waits for the total rather than per id, because it clears the whole table.

With the new lines, `StoreAsync(A)` then `Exists(A)` works like this. The dictionary holds A → 1, so `Exists` waits. The worker inserts the row, decrements A to zero, removes the key and pulses. `Exists` then runs its query and returns true. `StoreAsync(A)` then `Purge(A)` waits the same way, deletes the freshly written row and returns true, and a later `Exists(A)` returns false. If A was queued twice, the count goes 2 → 1 → 0, and the reader is released only after the second write.

Several comments become false and need correcting. The file header says `GetStream` and `Exists` simply read the table. The `StoreAsync` summary warns that reads right after may miss the image. The worker comment says events are just run in order. The summaries on `GetStream`, `Exists`, `Purge` and `PurgeAll` say nothing about waiting. Each is rewritten to describe the waiting and the timeout fallback. The header also names the new timeout and drain method, since callers have to find them.

A test should cover the following. Queue an image and call `Exists` at once, and it must return true. Queue then purge, and `Exists` must end up false. Queue the same id twice with a slow store, and a reader must see the second image. Queuing a `SQLiteImage` of the same cache must finish without waiting for the timeout. The drain method must return true once the queue is empty, and false when an overridden `Store` blocks longer than the given timeout. A `Store` override that throws must not stop later queued images from being written.

@@ -2,12 +2,17 @@
  * Stores image bytes in a SQLite table named by the caller, so subclasses such as PreviewCache
  * reuse this logic with their own tables in the configured image database file. Store writes at
  * once, while StoreAsync queues a request that a long-running background task drains in order by
- * calling Store. GetStream and Exists read the table, and Retrieve returns a SQLiteImage handle
- * without touching the database. Errors are logged and turned into null or false.
+ * calling Store. Queued requests are counted per image id until the worker has handled them, so
+ * GetStream, Exists, Purge and PurgeAll first wait (at most PendingStoreTimeout) for the queued
+ * stores they depend on before reading or deleting, and WaitForPendingStores lets a caller wait
+ * for the whole queue to drain. Retrieve returns a SQLiteImage handle without touching the
+ * database. Errors are logged and turned into null or false.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +39,49 @@
         /// </summary>
         private readonly BlockingCollection<StoreEvent> _eventsToProcess = new BlockingCollection<StoreEvent>();
 
+        /// <summary>
+        /// Number of queued stores per image id that the worker has not finished yet, plus the
+        /// total across all ids. Both are guarded by _pendingLock, which is pulsed whenever a
+        /// queued store finishes so that waiting callers re-check.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Dictionary<Guid, int> _pendingStores = new Dictionary<Guid, int>();
+        private int _pendingTotal;
+
+        /// <summary>
+        /// The thread running the background worker. Waits made on it never block, because the
+        /// worker cannot finish a store while it waits (for example when it stores a SQLiteImage
+        /// of this same cache and reads it back through GetStream).
+        /// </summary>
+        private volatile Thread _workerThread;
+
+        private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromSeconds(1);
+        private TimeSpan _pendingStoreTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time GetStream, Exists, Purge and PurgeAll wait for queued stores before they
+        /// go on with whatever the table holds at that moment.
+        /// </summary>
+        public TimeSpan PendingStoreTimeout
+        {
+            get { return _pendingStoreTimeout; }
+            set { _pendingStoreTimeout = value; }
+        }
+
+        /// <summary>
+        /// Number of stores queued through StoreAsync that the worker has not finished yet.
+        /// </summary>
+        public int PendingStoreCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingTotal;
+                }
+            }
+        }
+
         private const string sqlTableCreateCommand = @"CREATE TABLE IF NOT EXISTS {0} (
                                        [ImageUUID] varchar(36) PRIMARY KEY NOT NULL COLLATE NOCASE,
                                        [Image] BLOB,
@@ -54,10 +102,26 @@
             Task.Factory.StartNew(() =>
             {
                 Thread.CurrentThread.Name = "SQLITE Storage";
+                _workerThread = Thread.CurrentThread;
                 // Events run one at a time in the order they were queued. Store's return value is
-                // discarded, so a failed background save shows only in the log.
+                // discarded, so a failed background save shows only in the log. Every event is
+                // marked finished whatever happens, so no waiter is left hanging on it, and an
+                // exception from an overridden Store does not stop the rest of the queue.
                 foreach (var storeEvent in _eventsToProcess.GetConsumingEnumerable())
-                    Store(storeEvent.Image, storeEvent.CloseStream);
+                {
+                    try
+                    {
+                        Store(storeEvent.Image, storeEvent.CloseStream);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error("SQLITE Issue, storing Image ", ex);
+                    }
+                    finally
+                    {
+                        MarkStoreFinished(storeEvent.ImageUUID);
+                    }
+                }
             }, TaskCreationOptions.LongRunning);
         }
 
@@ -65,16 +129,102 @@
         {
             public IImage Image { get; set; }
             public bool CloseStream { get; set; }
-        }
-
-        /// <summary>
-        /// Returns before the image is written, so an Exists or GetStream call made right after can
-        /// still report false or null. With closeStream true the worker later disposes the image's
-        /// stream, so the caller must not use it afterwards.
+            /// <summary>
+            /// The id the store is counted under while pending, taken when it is queued.
+            /// </summary>
+            public Guid ImageUUID { get; set; }
+        }
+
+        /// <summary>
+        /// Returns before the image is written. The image id counts as pending until the worker
+        /// has handled it, so GetStream, Exists and Purge for that id wait for the write (at most
+        /// PendingStoreTimeout) instead of reporting false or null too early. With closeStream true
+        /// the worker later disposes the image's stream, so the caller must not use it afterwards.
         /// </summary>
         public virtual void StoreAsync(IImage image, bool closeStream = true) // default parameter value for backward compatibility
         {
-            _eventsToProcess.Add(new StoreEvent() { CloseStream = closeStream, Image = image });
+            // A null image is still queued, as before, so the worker logs the failure; it is
+            // counted under Guid.Empty meanwhile.
+            var imageUUID = image == null ? Guid.Empty : image.ImageUUID;
+            MarkStorePending(imageUUID);
+            try
+            {
+                _eventsToProcess.Add(new StoreEvent() { CloseStream = closeStream, Image = image, ImageUUID = imageUUID });
+            }
+            catch
+            {
+                MarkStoreFinished(imageUUID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every store queued through StoreAsync has been handled by the background
+        /// worker, or until the timeout passes. Stores queued while waiting also count. Returns
+        /// true when nothing is pending any more; a negative timeout only checks.
+        /// </summary>
+        public bool WaitForPendingStores(TimeSpan timeout)
+        {
+            return WaitWhilePending(() => _pendingTotal > 0, timeout);
+        }
+
+        /// <summary>
+        /// Waits until no queued store for cacheId is left, or until PendingStoreTimeout passes.
+        /// </summary>
+        private bool WaitForPendingStore(Guid cacheId)
+        {
+            return WaitWhilePending(() => _pendingStores.ContainsKey(cacheId), PendingStoreTimeout);
+        }
+
+        /// <summary>
+        /// Evaluates isPending under _pendingLock and waits for pulses while it holds, in slices of
+        /// at most MaxWaitSlice so that very large timeouts are safe. On the worker thread it only
+        /// reports the current state.
+        /// </summary>
+        private bool WaitWhilePending(Func<bool> isPending, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                if (Thread.CurrentThread == _workerThread)
+                    return !isPending();
+                while (isPending())
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(_pendingLock, remaining < MaxWaitSlice ? remaining : MaxWaitSlice);
+                }
+                return true;
+            }
+        }
+
+        private void MarkStorePending(Guid imageUUID)
+        {
+            lock (_pendingLock)
+            {
+                int count;
+                _pendingStores.TryGetValue(imageUUID, out count);
+                _pendingStores[imageUUID] = count + 1;
+                _pendingTotal++;
+            }
+        }
+
+        private void MarkStoreFinished(Guid imageUUID)
+        {
+            lock (_pendingLock)
+            {
+                int count;
+                if (_pendingStores.TryGetValue(imageUUID, out count))
+                {
+                    if (count <= 1)
+                        _pendingStores.Remove(imageUUID);
+                    else
+                        _pendingStores[imageUUID] = count - 1;
+                    _pendingTotal--;
+                }
+                Monitor.PulseAll(_pendingLock);
+            }
         }
 
         /// <summary>
@@ -163,10 +313,12 @@
         /// <summary>
         /// Returns a fresh stream over the stored bytes, or null when no row matches or an error
         /// occurs. Returning from inside the using blocks still disposes the reader and the
-        /// connection.
+        /// connection. Any queued store for the same id is waited for first, at most
+        /// PendingStoreTimeout; after that the table is read as it stands.
         /// </summary>
         public Stream GetStream(Guid cacheId)
         {
+            WaitForPendingStore(cacheId);
             try
             {
                 using (var connection = new SQLiteConnection(_connectionString, true))
@@ -205,10 +357,12 @@
 
         /// <summary>
         /// SELECT EXISTS returns 0 or 1 as a long, so the cast and the comparison hold; errors are
-        /// logged and reported as false.
+        /// logged and reported as false. Any queued store for the same id is waited for first, at
+        /// most PendingStoreTimeout.
         /// </summary>
         public bool Exists(Guid cacheId)
         {
+            WaitForPendingStore(cacheId);
             try
             {
                 using (var connection = new SQLiteConnection(_connectionString, true))
@@ -231,10 +385,13 @@
         }
 
         /// <summary>
-        /// Returns true even when no row matched.
+        /// Returns true even when no row matched. Any queued store for the same id is waited for
+        /// first, so it cannot write the image back after the delete; only a store still pending
+        /// after PendingStoreTimeout can.
         /// </summary>
         public bool Purge(Guid cacheId)
         {
+            WaitForPendingStore(cacheId);
             try
             {
                 using (var connection = new SQLiteConnection(_connectionString, true))
@@ -258,10 +415,11 @@
 
         /// <summary>
         /// Clears only this instance's table; other tables in the same file are untouched, and no
-        /// vacuum is run.
+        /// vacuum is run. All queued stores are waited for first, at most PendingStoreTimeout.
         /// </summary>
         public bool PurgeAll()
         {
+            WaitForPendingStores(PendingStoreTimeout);
             try
             {
                 using (var connection = new SQLiteConnection(_connectionString, true))
